The page range box in the save-as-web dialog is too strict in some places and too lax in others. "1-3, 5" is refused because of the space. "5-3" is accepted but selects no pages, so OK goes through with an empty page list. "1-3,2-5" lists pages 2 and 3 twice.

Spaces around numbers, hyphens and commas should be ignored. A range typed backwards should mean the same pages as one typed forwards. "8-" should run to the last page and "-3" should start at the first. Each page should be listed once. Text that names no page, or a page outside the document, must still bring up the existing warning.

The range text is handled in SetPageRange, which splits it on commas, drops empty pieces and reads each remaining piece as either a number or two numbers around the first hyphen. The numbers go through IsValidNumber and the pages end up in pageList, which then sizes the HncParameterArray. The shape is sound, but the rules for a single piece are mixed into the loop, and several ordinary ways of typing a range either fail or succeed with the wrong result.

The space problem comes from the split. With 10 pages, "1-3, 5" becomes the pieces "1-3" and " 5". The first passes. The second still carries its leading space, and IsValidNumber accepts only all-digit strings, so the whole text is refused and the user gets the warning. The comment inside the method even uses "1-10, 20" as its sample text, which is exactly a form the method rejects. Under the new lines each piece is trimmed before it is read, so the same text gives 1, 2, 3, 5.

The reversed range is worse, because nothing tells the user about it. For "5-3" with 10 pages, both ends are valid on their own, so validation passes. The inner loop starts at 5 and runs while j is at most 3, so it never runs at all. pageList stays empty, an array of length 0 is built, and the dialog treats the text as good. Under the new lines the two ends are swapped when the first is the larger, and the result is 3, 4, 5.

I could reject "5-3" with the warning instead. That would be an improvement on an empty list, but the meaning of the text is not in doubt: it names two ends and everything between them. I would rather honour it than make the user retype it. The pages come out ascending, the same as for "3-5", so the typed direction does not turn into a request for reverse output.

Open ends are the natural companion. At present "8-" yields an empty string after the hyphen, IsValidNumber refuses it, and the text fails. The dialog already knows the total page count, so a missing end has an obvious value: page 1 on the left and the last page on the right. With 10 pages, "8-" gives 8, 9, 10 and "-3" gives 1, 2, 3. A hyphen with nothing on either side names nothing, so it stays an error and does not quietly mean the whole document.

Overlaps need a decision too. "1-3,2-5" currently produces 1, 2, 3, 2, 3, 4, 5. For a choice of pages to save, a repeated page is unlikely to be wanted. I keep the order in which pages are first typed and skip any page that is already listed, which gives 1, 2, 3, 4, 5. I do not sort the whole list, because "7,2" gives 7 then 2 today and the request says nothing about changing that.

To detect repeats I use a bool array indexed by page number, with one slot more than the page count so that the last page has its own slot. Searching pageList for every candidate would also work, but it becomes quadratic on a long document for no benefit. The indexing is safe because every page that reaches it lies between two ends that are each at least 1 and at most the total. If the total is 0, no number passes the check, so the array is never touched.

Reading a single piece moves into its own method, TryParsePagePiece, which returns a first and a last page. Treating a lone number as a range whose ends are equal removes the separate branch for it, and the loop in SetPageRange then has one job: walk the pages and list the new ones. Keeping everything inline would mean trimming, open ends, swapping and repeat handling all nested in the same loop, which would be hard to check by eye.

The total page count is needed in more places now. OnOK already reads it into totalPageCount just before calling SetPageRange but does not pass it on, while IsValidNumber fetches it from the set again for every number. I pass the value from OnOK down through both methods. The number check, the meaning of an open end and the size of the repeat table then all rest on the same value. Both methods are private, so the changed signatures do not reach any caller outside the class.

Trimming has one consequence that needs care. Empty pieces are dropped today, so "1,,5" is fine, but "1, ,5" fails on the piece that holds only a space. Once spaces are ignored the two should behave alike, so a piece that is empty after trimming is skipped. A text of spaces and commas alone then gets through the loop without any error. The old test on the number of pieces would miss that, so I replace it with a test after the loop that refuses an empty pageList. Empty text and commas alone still fail there.

That final test also states a useful rule: SetPageRange no longer succeeds with zero pages. Every piece that parses gives at least one page, since its ends are valid and in order after the swap. The silent empty list therefore cannot come back through some other odd piece. On failure the method still returns before the array is built, so the comment in OnOK about writing only when the whole text parses remains true.

What stays refused matters just as much. "1 5" is one piece with a space between digits, and trimming does not touch the middle, so it fails the digit check. "1-2-3" splits at the first hyphen and leaves "2-3" as the right end, which is not a number. "0" and, with 10 pages, "12" fail the bounds as before. All of these lead to the same IDS_ERR_PAGE_RANGE message, so no new string is needed.

One point outside the dialog should be checked. The save-as-web command copies the typed PageRange text back into the engine's set. That text stays as the user typed it, so it can now contain spaces, an open end or a reversed range. Saving probably works from the page array, but if anything later reads the text itself as a range, it would need to understand these forms. I leave the text alone because it is what the user typed, and rewriting it would be a visible change that nobody asks for.

Tests should fix the total at 10 and compare the exact list for "1-3,5", "1-3, 5", " 2 - 4 ", "5-3", "8-", "-3", "1-3,2-5" and "7,2". They should also confirm that empty text, " , ", "-", "1 5", "1-2-3", "0", "12" and "8-12" are refused and leave the page array in the set untouched. A total of 1 is a good boundary case, since "1-", "-1" and "1" should all give the single page 1. Finally, "10" and "10-" guard the last slot of the repeat table.

@@ -4,7 +4,8 @@
  * from the set, fills the combo (disabling the custom radio when there are none), sets the enabled
  * state from the stored target, binds controls and hooks target changes to the same enabling
  * logic. On OK with a range selected, the text is parsed and checked against the total page count
- * and written to the set as a page list; bad input shows a warning and returns without base.OnOK.
+ * and written to the set as a page list that names each page once; bad input shows a warning and
+ * returns without base.OnOK.
  */
 using System;
 using Hnc.Controls;
@@ -83,7 +84,7 @@
 
 				int totalPageCount = (int)Set.GetUInt((int)ItemId.IDC_TotalPageCount);
 				// SetPageRange writes the page array to the set only when the whole text parses.
-				if(!SetPageRange(rangeEdit.Text))
+				if(!SetPageRange(rangeEdit.Text, totalPageCount))
 				{
 					string errorMsg = HslApp.StringManager.GetString("IDS_ERR_PAGE_RANGE");
 					MessageBox.Show(HslApp.ControlEngine, errorMsg, HslApp.ControlEngine.StringManager.AppName, MessageBox.ButtonStyle.Ok, MessageBox.IconStyle.Warning, null);
@@ -136,50 +137,43 @@
 		}
 
 		/// <summary>
-		/// Splits on commas, dropping empty pieces; each piece is a single page or "a-b" split at
-		/// its first hyphen and expanded inclusively, so "1-3,5" with 10 pages gives 1,2,3,5.
-		/// Duplicates are kept, "5-3" passes validation but adds no pages, and a space such as in
-		/// "1, 5" fails the digit check and rejects the whole text.
-		/// </summary>
-		private bool SetPageRange(string rangeStr)
+		/// Splits on commas and skips pieces that hold nothing but spaces; TryParsePagePiece turns
+		/// each other piece into a first and a last page. Pages are listed in the order they are
+		/// typed and only once, so "1-3, 2-5" with 10 pages gives 1,2,3,4,5. One bad piece, or text
+		/// that names no page at all, rejects the whole text.
+		/// </summary>
+		private bool SetPageRange(string rangeStr, int totalPageCount)
 		{
 			// split rangeStr(1-10, 20)
 			string[] splitStr = rangeStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			List<int> pageList = new List<int>();
-
-			// Text made only of commas, or empty text, leaves no pieces and is rejected.
-			if (splitStr == null || splitStr.Length == 0) return false;
+			// Indexed by page number, so a page that is already listed is not listed again.
+			bool[] isListed = new bool[totalPageCount + 1];
 
 			for (int i = 0; i < splitStr.Length; i++)
 			{
-				string str = splitStr[i];
-
-				if (str.Contains("-"))
-				{
-					int index = str.IndexOf("-");
-					string preStr = str.Substring(0, index);
-					string postStr = str.Substring(index + 1);
-
-					if(!IsValidNumber(preStr) || !IsValidNumber(postStr))
-					{
-						return false;
-					}
-
-					int endPage = Convert.ToInt32(postStr);
-					for (int j = Convert.ToInt32(preStr); j <= endPage; j++)
-					{
-						pageList.Add(j);
-					}
-				}
-				else
-				{
-					if(!IsValidNumber(str))
-					{
-						return false;
-					}
-					pageList.Add(Convert.ToInt32(str));
-				}
-			}
+				// "1, ,5" is read like "1,,5".
+				string str = splitStr[i].Trim();
+				if (str.Length == 0) continue;
+
+				int firstPage;
+				int lastPage;
+				if (!TryParsePagePiece(str, totalPageCount, out firstPage, out lastPage))
+				{
+					return false;
+				}
+
+				for (int page = firstPage; page <= lastPage; page++)
+				{
+					if (isListed[page]) continue;
+
+					isListed[page] = true;
+					pageList.Add(page);
+				}
+			}
+
+			// Every accepted piece names at least one page, so this is text of commas and spaces only.
+			if (pageList.Count == 0) return false;
 
 			HncParameterArray arrayPage = new HncParameterArray(pageList.Count);
 			for (int i = 0; i < pageList.Count; i++)
@@ -194,7 +188,7 @@
 		/// Accepts only a non-empty all-digit string whose value lies from 1 to the set's total
 		/// page count; with 10 pages, "0" and "12" are rejected.
 		/// </summary>
-		private bool IsValidNumber(string splitStr)
+		private bool IsValidNumber(string splitStr, int totalPageCount)
 		{	
 			if (splitStr.Length == 0)
 			{
@@ -213,7 +207,6 @@
 			}
 
 			// Compare with totalPageCount
-			int totalPageCount = (int)Set.GetUInt((int)ItemId.IDC_TotalPageCount);
 			// A digit string longer than Int32 allows is rejected as invalid.
 			int tempInt;
 			if (!int.TryParse(splitStr, out tempInt) || tempInt > totalPageCount || tempInt == 0)
@@ -221,6 +214,43 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one trimmed, non-empty piece: "5" is a single page, "2-4" a range split at its
+		/// first hyphen. With 10 pages "8-" gives 8 to 10, "-3" gives 1 to 3, and "5-3" gives the
+		/// same pages as "3-5". Spaces around either number are ignored; a lone hyphen is rejected.
+		/// </summary>
+		private bool TryParsePagePiece(string piece, int totalPageCount, out int firstPage, out int lastPage)
+		{
+			// An end that is left out stands for the first or the last page.
+			firstPage = 1;
+			lastPage = totalPageCount;
+
+			// A single page is a range whose two ends are the same.
+			int index = piece.IndexOf('-');
+			string preStr = (index < 0) ? piece : piece.Substring(0, index).Trim();
+			string postStr = (index < 0) ? piece : piece.Substring(index + 1).Trim();
+			if (preStr.Length == 0 && postStr.Length == 0) return false;
+
+			if (preStr.Length != 0)
+			{
+				if (!IsValidNumber(preStr, totalPageCount)) return false;
+				firstPage = Convert.ToInt32(preStr);
+			}
+			if (postStr.Length != 0)
+			{
+				if (!IsValidNumber(postStr, totalPageCount)) return false;
+				lastPage = Convert.ToInt32(postStr);
+			}
+
+			if (firstPage > lastPage)
+			{
+				int tempPage = firstPage;
+				firstPage = lastPage;
+				lastPage = tempPage;
+			}
 			return true;
 		}
 
